When a player reconnects after being cut off in a room, the shared handling always sends them to the gaming scene. A game that needs another scene, wants to get something ready first, or sees that the player should stay where they are must replace the whole handler and repeat its logging, its disconnect-return flag and their order.

Let each game decide these three things on its own: which scene to return to, what to set up beforehand, and whether to return at all. When a player stays put, the flag must not be touched. Games that customise nothing must behave exactly as today.

HandleCutUserReturn does three things in a fixed order: it logs the message, sets Global.bIsBreakReturn to true, and asks SceneManager to load "gaming". The scene name is a literal inside the method, and although the message is passed in, only the log uses it. Nothing in the message can influence where the player ends up.

The method is virtual, so a game can already do something different, but only by replacing all of it. An override that merely wants another scene has to repeat the log call and the flag, and it has to know that the flag must come before the load. The comment in the body explains that order: the scene must find the flag already true when it starts. Calling the base method does not help, because by the time it returns it has already requested the gaming scene.

So I want to keep the sequence in the base class and open up only the decisions. The first is the scene. I make it a method that receives the message, not a plain property, because the choice may depend on which room or match the player was cut from. Its default returns "gaming". It has to be virtual and not abstract: GameConfig derives from BaseConfig, and a new abstract member would stop it compiling until it supplied one.

The second decision is whether to go back at all. I could add a separate yes-or-no method, but then a game could answer yes and still give no usable scene. Letting a null or empty scene name mean "stay" leaves one answer and no contradiction. In that case the handler calls a hook for the skipped return and stops. The hook does nothing by default, and a game can use it to show a message or refresh the hall. No default path reaches it, since the default scene is never empty.

The third is preparation, such as storing room data that the scene will read. This hook gets both the message and the chosen scene, so a game with several scenes does not have to work the choice out again. I considered running it after the flag is set, but I prefer it before. If a game's preparation throws, the flag keeps the value it had, and a later ordinary entry into a scene is not mistaken for a reconnect because of this failure. The cost is that preparation code cannot rely on the flag already being true, so the comment on the hook should say so.

Take a game that customises nothing. Today a message gives a log line, the flag set to true, and a load of "gaming". Afterwards it gives the same log line, the scene choice yields "gaming", the preparation hook does nothing, the flag becomes true, and "gaming" is loaded. Now take a game whose scene choice gives "match" for some message. Today it can only get there through a full override; afterwards the shared handler sets the flag and loads "match". If the choice gives an empty string, the log line still appears, the skip hook runs, the flag is left alone and no scene is loaded.

On the skip path I deliberately do not reset the flag to false. The handler has never cleared it, and whatever does clear it is probably in the game flow elsewhere. Writing false here could wipe out a value that another return still needs. Leaving it as it was is the narrower promise. HandleCutUserReturn itself keeps its name, signature and virtual modifier, so a game that overrides it in full still gets its own version. The new hooks then have no effect unless that override calls the base. Whether GameConfig has such an override still has to be checked, but it would keep working either way.

The hooks can be protected, because only the shared handler calls them and only a derived config needs to change them. Some text has to follow the behaviour. The opening comment says that the default loads the gaming scene, the method summary says that the player goes back to the game, and the comment in the body names the gaming scene. Each should allow for another scene or for staying put.

A test should use a small derived config that records its hook calls. It should pin down that the default asks for "gaming" with the flag true, that a custom scene reaches both the preparation hook and the load, and that preparation runs while the flag still has its old value. For null and for an empty string, it should check that only the skip hook runs, with the flag unchanged whether it started as true or false. A preparation hook that throws should leave the flag unchanged and request no load.

@@ -3,7 +3,9 @@
  * The static Instance() hands back whatever GameConfig.Instance() returns, so callers only ever
  * hold the base type. Most members are abstract. RegisterMsg and ShowPropShop default to doing
  * nothing. HandleCutUserReturn by default logs the message, flags a disconnect return and loads
- * the gaming scene.
+ * the gaming scene. A game can change single steps of that return without replacing it:
+ * GetCutUserReturnScene picks the scene or keeps the player where they are, PrepareCutUserReturn
+ * runs before the return, and OnCutUserReturnSkipped runs when there is none.
  */
 using System;
 using UnityEngine;
@@ -55,6 +57,18 @@
     public abstract void MatchClearAfterGame();
     public abstract void MatchUpdateMoneyByRankResp(MatchRank_Unit[] rankList);
 
+    /// <summary>
+    /// 断线重连后要进入的场景; 默认是游戏场景
+    /// </summary>
+    /// <remarks>
+    /// Null or empty means the player is not taken back: HandleCutUserReturn then calls
+    /// OnCutUserReturnSkipped and loads nothing.
+    /// </remarks>
+    protected virtual string GetCutUserReturnScene(WP_WPServe_CutUser_Return msg)
+    {
+        return "gaming";
+    }
+
     // 大厅的消息按钮; 本游戏没有要登记的
     public virtual void RegisterMsg(GameObject btnMsg)
     {
@@ -66,14 +80,41 @@
     }
 
     /// <summary>
-    /// 断线前还在房间里: 回到游戏
+    /// 断线前还在房间里: 回到 GetCutUserReturnScene 给出的场景; 没有场景就留在原处
     /// </summary>
     public virtual void HandleCutUserReturn(WP_WPServe_CutUser_Return msg)
     {
         DebugManager.Log("HandleCutUserReturn {0}", msg);
+        string scene = GetCutUserReturnScene(msg);
+        if (string.IsNullOrEmpty(scene))
+        {
+            OnCutUserReturnSkipped(msg);
+            return;
+        }
+
+        // Runs before the flag is set, so a failure in here leaves the flag as it was.
+        PrepareCutUserReturn(msg, scene);
+
         // The flag is set before the scene load is requested, so it is already true by the time
-        // the gaming scene starts.
+        // the scene starts.
         Global.bIsBreakReturn = true;
-        SceneManager.LoadAppScenes("gaming");
+        SceneManager.LoadAppScenes(scene);
+    }
+
+    /// <summary>
+    /// 回到场景之前的准备; 默认什么都不做
+    /// </summary>
+    /// <remarks>
+    /// Global.bIsBreakReturn is not set for this return yet when this is called.
+    /// </remarks>
+    protected virtual void PrepareCutUserReturn(WP_WPServe_CutUser_Return msg, string scene)
+    {
+    }
+
+    /// <summary>
+    /// 断线重连后不回到场景时调用; 默认什么都不做
+    /// </summary>
+    protected virtual void OnCutUserReturnSkipped(WP_WPServe_CutUser_Return msg)
+    {
     }
 }
